Switching a data bar's negative fill or border to SameAsPositive empties the stored color, and switching back to Color leaves it empty. Someone who only wants to try the positive look loses the negative color and has to set it again.

Going to SameAsPositive and back to Color on the same negative format should bring back the color that was in use before, separately for fill and border. A color assigned in between must win over the earlier one. While SameAsPositive is active, the stored color should still be empty, as it is today.

Both type setters follow the same pattern. When the requested type differs from the current one, the SameAsPositive case raises the flag (ba for the border, az for the fill) and sets Flags on the stored color to ColorComponents.None. The Color case only lowers the flag again. So the way in wipes something that the way out never puts back, and that asymmetry is the whole cause.

Take a border with ba false and a be whose Flags is some non-empty value F. Assigning SameAsPositive gives ba true and Flags None. Assigning Color afterwards gives ba false, but Flags is still None, so the rule now claims its own border color and has no color to show for it. With the change, the first assignment gives the same ba true and Flags None, while F is held aside; the second gives ba false and Flags F, which is where the border started.

The cached adapters make the present result more awkward still. The header comment says they are cached, so an adapter handed out before the round trip is probably the one handed out after it, and it probably still reports the old color while the rule holds an empty one. Restoring the rule's Flags should bring the two back into agreement without touching the adapters, though what an adapter keeps internally still has to be checked.

The simplest alternative is to stop clearing Flags when going to SameAsPositive. I reject that because whatever draws or saves the rule may depend on the stored color being empty in that state, and the clearing is clearly deliberate. Keeping the memory in this object leaves the rule exactly as it is today while SameAsPositive is active, and only the return to Color behaves differently.

I also consider keeping a whole ThemeColor2 instead of just its Flags. If that type is a class, a kept reference would point at the very object whose Flags gets cleared, and the memory would be worthless. The clearing only assigns Flags, so keeping only Flags is enough and works whether ThemeColor2 is a class or a struct. This does rest on the assignment to Flags leaving the other parts of the color alone, which is probably so but worth confirming. It also assumes that ColorComponents is an enum, as the None member suggests, so that a nullable of it is valid.

The nullable matters because there are two different situations. A rule that is already SameAsPositive when this object is created has nothing kept, and switching it to Color should do what it does now: lower the flag and leave the stored color alone. A kept value of None is different: it means the color was already empty when the type was switched, and restoring None is then harmless. After a restore I reset the kept value to null, so it can never be applied twice.

The case that would go wrong in a naive version is a write in between. A caller can hold on to a color object obtained earlier and assign through it while the type is SameAsPositive; the callback SetAxisColor or SetColor then stores the new color in the rule regardless of the type. If the old Flags were laid over that new color on the way back, the result would mix two colors. So both callbacks drop the kept value, and the later assignment stands. While the type is Color nothing is kept anyway, so ordinary assignments are unaffected.

The order inside the setters stays sensible: the restore happens in the Color case, before the existing call to _bar.Refresh, so the bar is refreshed once with the flag and the color both in place. Assigning the current type still does nothing, which also means that assigning SameAsPositive twice cannot overwrite the kept value with None. Fill and border each get their own field and their own pair of small methods, because the two types can be switched independently.

The memory lasts as long as this object does. The data bar condition holds its negative format in a field and builds it with new NegativeBarStyle(this), and the constructor does not change, so a round trip through one condition works. A workbook that is saved and reopened while SameAsPositive is active starts with nothing kept, which I accept, since storing it would mean changing the rule. Code that writes the stored colors on the rule directly, bypassing the callbacks, would not drop the kept value; I should check whether any does.

Tests should pin the round trip for fill and for border, each starting from a set color and comparing the stored Flags before and after. They should also check that Flags is None while SameAsPositive is active, that a color assigned through a previously obtained color object survives the return to Color, that a rule starting out as SameAsPositive switches to Color with its stored color unchanged, and that toggling the fill leaves the border alone.

@@ -3,7 +3,8 @@
  * either its own color or the same as the positive bar. The rule's az flag chooses SameAsPositive
  * for the fill and ba does so for the border. While a flag is set, the matching Color or
  * BorderColor property returns null. Color adapters are cached and write back through callbacks
- * that store the color in the rule and refresh the bar.
+ * that store the color in the rule and refresh the bar. Switching to SameAsPositive empties the
+ * stored color but keeps its components here, so that switching back to Color brings it back.
  */
 namespace GrapeCity.Documents.Excel
 {
@@ -13,6 +14,10 @@
     private ColorFormatAdapter axisColor;
     private ColorFormatAdapter color;
     private readonly DataBarCondition _bar;
+    // Components of the border and fill colors from before the switch to SameAsPositive; null when
+    // there is nothing to bring back.
+    private ColorComponents? keptBorderFlags;
+    private ColorComponents? keptFillFlags;
 
     public NegativeBarStyle(DataBarCondition bar)
     {
@@ -41,7 +46,24 @@
     private void SetAxisColor(ThemeColor2 color)
     {
       _axis.be = color;
+      // A newly assigned color replaces the one kept from before.
+      keptBorderFlags = null;
       _bar.Refresh();
+    }
+
+    private void ClearBorderColor()
+    {
+      keptBorderFlags = _axis.be.Flags;
+      _axis.be.Flags = ColorComponents.None;
+    }
+
+    private void RestoreBorderColor()
+    {
+      if (keptBorderFlags.HasValue)
+      {
+        _axis.be.Flags = keptBorderFlags.Value;
+        keptBorderFlags = null;
+      }
     }
 
     public DataBarNegativeColorType BorderColorType 
@@ -57,17 +79,19 @@
       set
       {
         // Assigning the current type does nothing. Switching to SameAsPositive also clears all
-        // components of the stored border color.
+        // components of the stored border color; switching back to Color restores them unless
+        // another border color was assigned in between.
         if (BorderColorType != value)
         {
           switch (value)
           {
             case DataBarNegativeColorType.Color:
               _axis.ba = false;
+              RestoreBorderColor();
               break;
             case DataBarNegativeColorType.SameAsPositive:
               _axis.ba = true;
-              _axis.be.Flags = ColorComponents.None;
+              ClearBorderColor();
               break;
           }
           _bar.Refresh();
@@ -94,7 +118,24 @@
     private void SetColor(ThemeColor2 color)
     {
       _axis.bf = color;
+      // A newly assigned color replaces the one kept from before.
+      keptFillFlags = null;
       _bar.Refresh();
+    }
+
+    private void ClearFillColor()
+    {
+      keptFillFlags = _axis.bf.Flags;
+      _axis.bf.Flags = ColorComponents.None;
+    }
+
+    private void RestoreFillColor()
+    {
+      if (keptFillFlags.HasValue)
+      {
+        _axis.bf.Flags = keptFillFlags.Value;
+        keptFillFlags = null;
+      }
     }
 
     public DataBarNegativeColorType ColorType 
@@ -110,17 +151,19 @@
       set
       {
         // Assigning the current type does nothing. Switching to SameAsPositive also clears all
-        // components of the stored fill color.
+        // components of the stored fill color; switching back to Color restores them unless
+        // another fill color was assigned in between.
         if (ColorType != value)
         {
           switch (value)
           {
             case DataBarNegativeColorType.Color:
               _axis.az = false;
+              RestoreFillColor();
               break;
             case DataBarNegativeColorType.SameAsPositive:
               _axis.az = true;
-              _axis.bf.Flags = ColorComponents.None;
+              ClearFillColor();
               break;
           }
           _bar.Refresh();
